In the initial parameters dialog, the gravity box starts at 0 and the only way to fill it is to type a number. The user has to know standard gravity in whatever unit the label beside the box shows, and that figure changes with the unit system, so a slip by a factor of ten or a thousand is easy and spoils every later result.

Let the user fill in standard gravity with one click, in the displayed unit. Nothing should be stored until OK. If the unit is not understood, leave the box alone and beep. The box may become slightly narrower.

The gravity box is a UnitText that the designer code sets to the text "0" with a UnitValue of 0D, and its own comment says the value comes from SetValue in Data2Dlg and goes out through GetValue in Dlg2Data. So today there are two sources for the number: a stored record, or the user's keyboard. If no record supplies a value, the user faces a zero and has to replace it by hand.

Typing it is harder than it looks, because the right figure depends on the unit. Standard gravity is 9.80665 m/s², which is 9806.65 in millimetres, 980.665 in centimetres and about 32.174 in feet. The header comment says that the SI, CGS and US buttons rewrite force and length and store them at once, so the unit that applies can change while the dialog is open. Nothing in the dialog helps with the matching number.

I want one click that produces the figure for the unit the user is looking at. The natural source for that unit is lblGroundAcceleration, because it is the label for this very box. If I read its text at the moment of the click, the number and the unit on screen agree by construction, whichever route changed the unit.

The other candidate is _unitIndex, the index that the unit buttons share. I decide against it. It says what this dialog last asked for, which is not necessarily what is in force if the unit is changed by some other route, and I would have to map index values to lengths and also work out how the time unit enters into gravity. The label already holds the result of all that in one string.

Filling the box automatically whenever it is zero is another option, and I reject that too. A user may really want no gravity, and a value that appears without being asked for would then be saved by the next OK. An explicit button keeps today's starting value of "0" and leaves the decision with the user.

The text I expect is a length, a slash, and a time squared, such as mm/sec^2. The new CalcStandardGravity trims it, lowers its case, splits it at the slash and requires exactly two parts with the second ending in "^2". It knows mm, cm, m, in and ft for length, and sec, s, min, hour, hr and day for time. The exact spellings the label produces still have to be checked against the unit library, since I infer part of that list.

Anything else makes the method return false, and the click handler then beeps and leaves the box untouched. I prefer that to guessing a default unit, because a wrong gravity that looks plausible is worse than none. A label reading "gal", for instance, has no slash, so it splits into one part and is refused. The same happens with a known shape and an unknown length, such as km/sec^2.

Take mm/sec^2 with a box that holds 0. Under the present code the box stays at 0 until somebody types, and pressing OK hands that zero to Dlg2Data. With the new button, the length factor is 0.001 and the time factor is 1, so 9.80665 × 1 × 1 / 0.001 gives 9806.65, and that is what SetValue receives. After a change to centimetres, another click gives 980.665.

For ft/sec^2 the factor is 0.3048 and the quotient is 32.1740485..., which has no short decimal form. I round to six decimals, so the box receives 32.174049. The rounding also removes binary noise from the metric cases, where a division by 0.001 may leave a tail of nines. Six decimals is far finer than any analysis needs, and it keeps the text short enough for a small box.

Time needs the same care as length. With m/min^2 the factor is 60 and it enters squared, so the result is 9.80665 × 3600 = 35303.94. I compute with the squared time factor instead of assuming seconds, because the dialog treats time as a unit of its own, and a minute or hour unit would otherwise give a number wrong by a factor of thousands.

The layout has a natural place for the button. The box begins at x 136 and is 100 wide, so it ends at 236. If I reduce it to 72, it ends at 208, and a 26-pixel button at 210 ends at 236 again, so nothing to the right has to move. A result like 32.174049 should still fit in 72 pixels, though that depends on the font and is worth a look on screen. TabIndex 3 places the button after the box, whose index is 1.

A caption of "g" fits that width and needs no translation, but it is terse, so I add a ToolTip that explains it. Its text is set in ApplyLanguage next to the gravity caption, with an English fallback and a new resource key. I expect the fallback to appear until the translations contain that key, which should be confirmed once. The ToolTip is created with the components container, so it should be released together with the form.

The click only calls SetValue on the box. It does not fetch the DBAdapter, unlike the unit buttons, so the header's rule about checking isConnectDB does not apply to it, and the button works without a connection. The number reaches the database through the existing OK path, and closing without OK leaves the stored gravity as it was. What I still need to verify is that the box shows a value passed to SetValue unconverted, since the figure is already in the label's unit. The comment on the box names Data2Dlg as the only writer, so it has to mention the new one.

The INITIALPARAMETER command opens this dialog, and there are already tests that drive it while it is open, so the new behaviour can be pinned down the same way. A test should click the button under a millimetre unit and expect 9806.65 from GetValue, switch to centimetres and expect 980.665, then press OK and check the stored gravity. Another should click, close without OK and find the stored value unchanged. A last one should put an unknown unit text in the label and check that a typed value survives the click.

@@ -5,7 +5,8 @@
  * controls. OK runs Dlg2Data, which writes a fresh record through AddInip, and the dialog closes
  * only if that succeeds. The SI, CGS and US buttons rewrite force and length in the shared
  * _unitIndex and store it at once. Every handler that touches the database first checks
- * isConnectDB.
+ * isConnectDB. The g button fills the gravity box with standard gravity in the unit its label
+ * shows; it does not touch the database, so the value is stored only by OK.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,16 @@
         private UnitLable lblLength;
         private UnitLable lblGroundAcceleration;
         /// <summary>
-        /// Holds a double; its value is written by SetValue in Data2Dlg and read by GetValue in
-        /// Dlg2Data.
+        /// Holds a double; its value is written by SetValue in Data2Dlg and by the standard gravity
+        /// button, and read by GetValue in Dlg2Data.
         /// </summary>
         private UnitText txtGroundAcceleration;
+        /// <summary>
+        /// Fills txtGroundAcceleration with standard gravity; its short caption is explained by
+        /// tipStandardGravity.
+        /// </summary>
+        private Button btnStandardGravity;
+        private ToolTip tipStandardGravity;
         private CheckBox chkReaction;
         private CheckBox chkSlideLimit;
         private CheckBox chkDispPt;
@@ -93,6 +100,8 @@
             this.txtGroundAcceleration = new GTS2D_adp.UnitText(this.components);
             this.lblGroundAcceleration = new GTS2D_adp.UnitLable(this.components);
             this.label4 = new System.Windows.Forms.Label();
+            this.btnStandardGravity = new System.Windows.Forms.Button();
+            this.tipStandardGravity = new System.Windows.Forms.ToolTip(this.components);
             this.chkDispPt = new System.Windows.Forms.CheckBox();
             this.chkSlideLimit = new System.Windows.Forms.CheckBox();
             this.grpUnitSystem.SuspendLayout();
@@ -251,6 +260,7 @@
             this.grpParameter.Controls.Add(this.txtGroundAcceleration);
             this.grpParameter.Controls.Add(this.lblGroundAcceleration);
             this.grpParameter.Controls.Add(this.label4);
+            this.grpParameter.Controls.Add(this.btnStandardGravity);
             this.grpParameter.Location = new System.Drawing.Point(12, 98);
             this.grpParameter.Name = "grpParameter";
             this.grpParameter.Size = new System.Drawing.Size(315, 121);
@@ -272,7 +282,7 @@
             // 
             this.txtGroundAcceleration.Location = new System.Drawing.Point(136, 20);
             this.txtGroundAcceleration.Name = "txtGroundAcceleration";
-            this.txtGroundAcceleration.Size = new System.Drawing.Size(100, 21);
+            this.txtGroundAcceleration.Size = new System.Drawing.Size(72, 21);
             this.txtGroundAcceleration.TabIndex = 1;
             this.txtGroundAcceleration.Text = "0";
             this.txtGroundAcceleration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -280,6 +290,16 @@
             this.txtGroundAcceleration.UnitType = 0;
             this.txtGroundAcceleration.UnitValue = 0D;
             this.txtGroundAcceleration.valueTypeDouble = true;
+            // 
+            // btnStandardGravity
+            // 
+            this.btnStandardGravity.Location = new System.Drawing.Point(210, 20);
+            this.btnStandardGravity.Name = "btnStandardGravity";
+            this.btnStandardGravity.Size = new System.Drawing.Size(26, 21);
+            this.btnStandardGravity.TabIndex = 3;
+            this.btnStandardGravity.Text = "g";
+            this.btnStandardGravity.UseVisualStyleBackColor = true;
+            this.btnStandardGravity.Click += new System.EventHandler(this.btnStandardGravity_Click);
             // 
             // lblGroundAcceleration
             // 
@@ -376,6 +396,9 @@
 
             this.grpParameter.Text = TM._LS("IDS_CMD_INITPARAM_INIT_PARAM");
             this.label4.Text = TM._LS("IDS_CMD_INITPARAM_G");
+            // The g caption is the same in every language, so only its tooltip is looked up.
+            this.tipStandardGravity.SetToolTip(this.btnStandardGravity,
+                TM._LS("Enter standard gravity in the displayed unit", "IDS_CMD_INITPARAM_STANDARD_G"));
 
             // US is passed as the fallback text for this button.
             this.btnEnglishUnit.Text = TM._LS("US", "IDS_CMD_INITPARAM_USUNIT");
@@ -462,6 +485,66 @@
             Data2Dlg();
         }
 
+        private void btnStandardGravity_Click(object sender, EventArgs e)
+        {
+            double gravity;
+            // The label is read at each click, so the number always matches the unit shown beside
+            // the box, even after a unit change.
+            if (!CalcStandardGravity(lblGroundAcceleration.Text, out gravity))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Only the box changes here; the value is stored by Dlg2Data when OK is pressed.
+            txtGroundAcceleration.SetValue(gravity);
+        }
+
+        /// <summary>
+        /// Standard gravity in m/sec^2.
+        /// </summary>
+        private const double STANDARD_GRAVITY = 9.80665;
+
+        /// <summary>
+        /// Converts standard gravity to the unit named by a text such as mm/sec^2. Returns false
+        /// when the text does not have that form or names an unknown length or time unit.
+        /// </summary>
+        private static bool CalcStandardGravity(string unitText, out double gravity)
+        {
+            gravity = 0.0;
+
+            string[] parts = unitText.Trim().ToLowerInvariant().Split('/');
+            if (parts.Length != 2 || !parts[1].EndsWith("^2", StringComparison.Ordinal))
+                return false;
+
+            double metres;
+            switch (parts[0])
+            {
+                case "mm": metres = 0.001; break;
+                case "cm": metres = 0.01; break;
+                case "m": metres = 1.0; break;
+                case "in": metres = 0.0254; break;
+                case "ft": metres = 0.3048; break;
+                default: return false;
+            }
+
+            double seconds;
+            switch (parts[1].Substring(0, parts[1].Length - 2))
+            {
+                case "s":
+                case "sec": seconds = 1.0; break;
+                case "min": seconds = 60.0; break;
+                case "hr":
+                case "hour": seconds = 3600.0; break;
+                case "day": seconds = 86400.0; break;
+                default: return false;
+            }
+
+            // Rounded so that the box shows 9806.65 and not a tail of binary noise.
+            gravity = Math.Round(STANDARD_GRAVITY * seconds * seconds / metres, 6);
+            return true;
+        }
+
         private void btnSI_Click(object sender, EventArgs e)
         {
             DBAdapter docAdp = DBAdapter.GetDocPoint();
